The subcontracting CTe upload always sends its XML to ZENRIVIK in batches of exactly 50. A caller cannot ask for smaller or larger batches, for example to keep request bodies within a server's payload limit. Make the batch size selectable per call, keep 50 as the default, and handle nonsensical sizes safely.

Today ProcessarIntegracaoZENRIVIK_UploadCTe collects upload items in lstUploadCTe. Inside the loop it flushes through UploadCTeSubcontratacao when `lstUploadCTe.Count() == 50`, and after the loop it sends whatever partial batch is left. The 50 is a literal in the condition and also appears in the doc comment and the flush comment. Every request body that GerarRequisicaoEnvDocSubUploadCTe builds therefore carries up to 50 embedded CTe documents, and no caller can change that.

I want the size to be an optional trailing parameter whose default equals today's value, held in a private constant. The existing caller passes only pTransacao and plog, so it keeps getting batches of 50 unchanged. The flush test can stay an equality check. Each iteration adds at most one item and the list starts empty after every flush, so the count always passes through the chosen size exactly.

The equality check does make bad sizes dangerous. With 0, the very first iteration, if it adds nothing, would satisfy `Count() == 0` and call the upload with an empty list. With a negative size the flush would never fire, and everything would go out in one request after the loop. For this reason any size below 1 falls back to the default before the repository is opened. I am not throwing, because the other processing methods in this class log and carry on instead of propagating. The doc comment and the comment above the flush both mention 50 and need to describe the configurable size instead.

Take 120 eligible records, each producing an XML. Today they go out as 50, 50 and 20, and with the default they still do. With a size of 30 the loop sends four batches of 30, and the final leftover call is skipped because the list is empty. With a size of 0 the method behaves exactly like the default: 50, 50 and 20. A test should cover the default split, an exact multiple with no trailing call, and the fallback for 0 and for a negative size.

@@ -226,13 +226,22 @@
             }
         }
 
+        private const int TamanhoLotePadraoUploadCTe = 50;
+
         /// <summary>
         /// Gathers integration records awaiting a ZENRIVIK return within a tolerance window and
-        /// fetches each one's authorized CTe XML. It sends the XML in batches of 50 through
-        /// UploadCTeSubcontratacao.
-        /// </summary>
-        private void ProcessarIntegracaoZENRIVIK_UploadCTe(Transacao pTransacao, LogIncluir plog)
-        {
+        /// fetches each one's authorized CTe XML. It sends the XML in batches of pTamanhoLote
+        /// items (50 by default) through UploadCTeSubcontratacao.
+        /// </summary>
+        private void ProcessarIntegracaoZENRIVIK_UploadCTe(Transacao pTransacao, LogIncluir plog, int pTamanhoLote = TamanhoLotePadraoUploadCTe)
+        {
+            // A size below 1 would flush empty lists (0) or never flush (negative), so it falls
+            // back to the default size.
+            if (pTamanhoLote < 1)
+            {
+                pTamanhoLote = TamanhoLotePadraoUploadCTe;
+            }
+
             using (var oRepDocsParaEnvio = new xmlintegracaovblogRepositorio(pTransacao.getContext()))
             {
                 try
@@ -286,9 +295,10 @@
                             }
 
                             // Each iteration adds at most one item, so the count reaches exactly
-                            // 50 before the flush. With 120 eligible records, batches of 50 and 50
-                            // are sent here and the last 20 after the loop.
-                            if (lstUploadCTe.Count() == 50)
+                            // pTamanhoLote before the flush. With 120 eligible records and the
+                            // default of 50, batches of 50 and 50 are sent here and the last 20
+                            // after the loop.
+                            if (lstUploadCTe.Count() == pTamanhoLote)
                             {
                                 this.UploadCTeSubcontratacao(lstUploadCTe, pTransacao, plog);
                                 // A new list is created instead of calling Clear, so the list
